The step runner has grown by copy and paste, and it is getting hard to change safely. The rendering-path steps are three near-identical if blocks that differ only in the step number and the path. The "Modo: " label prefix is written out in two places. The ramp material loop in Update is nested four levels deep. I'd like this tidied so that a new rendering-path step is a one-line addition and the label has a single source. Nothing visible should change: the same labels, the same camera paths for the same steps, and the same ramp handling.

Start currently runs three separate checks for steps 13, 14 and 15. Each one is an if block that assigns a fixed RenderingPath to Camera.main.renderingPath, so the only differences are the number and the enum value. It is a lookup table written as control flow. Adding a step 16 that switches to Forward would mean copying a fourth block, and it would be easy to reuse a number by mistake. I want the step-to-path mapping in one place, declared as data.

I could use a switch on count, and that is the other shape this code suggests. It would still spread the mapping through Start as case labels with an assignment and a break in each, which is almost as noisy. A static readonly Dictionary<int, RenderingPath> next to the other fields holds the three pairs as plain entries. Start then needs one TryGetValue and a single assignment. System.Collections.Generic is already imported for marvolt's List, so no new using is needed. I will declare the out variable separately instead of inline, so that older Unity compilers still accept it.

The behaviour has to match exactly. With count 14, the old code skips the 13 check, matches 14 and sets DeferredLighting, then skips 15. The new code finds key 14 and sets DeferredLighting. With count 9, none of the old checks match and the camera keeps its path; the dictionary has no key 9, so TryGetValue returns false and the camera is again untouched. The Hider block for step 9 stays exactly as it is. The order in Start also stays the same: label, unityEvents[count].Invoke(), hider, rendering path. An event that changes the camera still runs before the step's rendering path is applied.

The label prefix is the second piece of duplication. Start writes "Modo: " plus count, and PressModo writes "Modo: Fin" once count reaches unityEvents.Length. I will add a small ShowStep(string label) that writes "Modo: " + label into text. Start calls it with count.ToString() and PressModo calls it with "Fin". String concatenation of an int gives the same digits as ToString, so step 3 still reads "Modo: 3". The end-of-run label must still be exactly "Modo: Fin", because a world test calls PressModo and asserts that text. That assertion is the main thing a test should keep pinning down.

Update wraps the whole foreach in an if (count != 0). Inside, a name check sits around a Contains check, which sits around the material assignment and the Add. I will turn the outer condition into an early return when count is 0. The inner two conditions become one guard that continues when the name is not "Ramp(Clone)" or the transform is already in marvolt. The assignment and the Add then sit at one level inside the loop.

I considered going further and switching marvolt to a HashSet, so the Contains and Add checks collapse into one Add call. That would move the Add before the material assignment. Today, if mati has no entry for the current step, the indexing throws before the Add, so the ramp is retried and throws again on every frame. Collapsing the checks would mark the ramp as done first and hide that from the second frame on. That is a behaviour change rather than a tidy-up, so I keep the List and keep the assignment before the Add. The comment about mati needing an entry for every step above zero therefore stays accurate.

For edge cases, count 0 still skips the ramp loop entirely; it returns from Update instead of jumping over the loop. A ramp whose name differs, for example "Ramp" without "(Clone)", is still ignored. A ramp seen a second time in the same scene is still skipped by the Contains check. Step 15 still ends on VertexLit. Any step above 15 still leaves the camera alone, exactly as it does when none of the three old ifs match. The comment above the rendering-path code still says steps 13 to 15, which stays true because the table holds exactly those three keys.

Nothing outside this class needs to change. count, unityEvents, mati and Hider keep their names and types, so the test that resets count through reflection and assigns sixteen events, the materials and a hider still compiles. It should get the same results. ShowStep is private by default and only adds a helper, so no caller is affected.

For tests, I would add cases with count set to 13, 14 and 15, and check Camera.main.renderingPath after Start for each. I would also add one with count set to 9 and check that the path is unchanged, so the table cannot silently pick up or lose an entry. The existing "Modo: Fin" assertion already covers the PressModo label.

@@ -23,11 +23,20 @@
     bool cbool = true;
     private float timer = 3;
     List<Transform> marvolt = new List<Transform>();
+    /// <summary>
+    /// Steps that switch the main camera to another rendering path.
+    /// </summary>
+    static readonly Dictionary<int, RenderingPath> stepRenderingPaths = new Dictionary<int, RenderingPath>
+    {
+        { 13, RenderingPath.DeferredShading },
+        { 14, RenderingPath.DeferredLighting },
+        { 15, RenderingPath.VertexLit },
+    };
     void Start()
     {
         Debug.LogError("dsdsd" + Camera.main.renderingPath);
         text = GetComponentInChildren<Text>();
-        text.text = "Modo: " + count;
+        ShowStep(count.ToString());
         // PressModo only reloads while count is within unityEvents, so this index stays valid.
         unityEvents[count].Invoke();
         if (count == 9)
@@ -39,17 +48,10 @@
             }
         }
         // Steps 13 to 15 change the main camera's rendering path.
-        if (count == 13)
+        RenderingPath path;
+        if (stepRenderingPaths.TryGetValue(count, out path))
         {
-            Camera.main.renderingPath = RenderingPath.DeferredShading;
-        }
-        if (count == 14)
-        {
-            Camera.main.renderingPath = RenderingPath.DeferredLighting;
-        }
-        if (count == 15)
-        {
-            Camera.main.renderingPath = RenderingPath.VertexLit;
+            Camera.main.renderingPath = path;
         }
     }
     public void PressModo()
@@ -57,30 +59,30 @@
         count++;
         if (count >= unityEvents.Length)
         {
-            text.text = "Modo: Fin";
+            ShowStep("Fin");
         }
         else
         {
             SceneManager.LoadScene("Western");
         }
     }
+    void ShowStep(string label)
+    {
+        text.text = "Modo: " + label;
+    }
     void Update()
     {
         // Each ramp gets its second child's material set once per scene, tracked in marvolt; mati
         // needs an entry for every step above zero.
-        if (count != 0)
-            foreach (var item in FindObjectsOfType<BuildObjScript>())
-            {
-                var t = item.transform;
-                if (t.name == "Ramp(Clone)")
-                {
-                    if (!marvolt.Contains(t))
-                    {
-                        t.GetChild(1).GetComponent<Renderer>().sharedMaterial = mati[count];
-
-                        marvolt.Add(t);
-                    }
-                }
-            }
+        if (count == 0)
+            return;
+        foreach (var item in FindObjectsOfType<BuildObjScript>())
+        {
+            var t = item.transform;
+            if (t.name != "Ramp(Clone)" || marvolt.Contains(t))
+                continue;
+            t.GetChild(1).GetComponent<Renderer>().sharedMaterial = mati[count];
+            marvolt.Add(t);
+        }
     }
 }
